The save/load tests only ever use one slot at a time. Nothing checks that two slots keep separate games, that deleting one slot leaves the others alone, or that saving over an occupied slot really replaces the older game instead of merging or keeping it. The existing round-trip test also checks only one map cell and never confirms that the loaded skills are still the same objects the game holds. These are the everyday paths of a multi-slot save menu, so they should be pinned down with values that tell the slots and saves apart.

The round-trip test fills every field of `Info` with distinctive values and saves them to slot 2. It then zeroes everything, loads slot 2 and checks the fields one by one. After that it deletes slot 2 and checks `CheckData`. The only other slot it touches is slot 0, and only through `CheckData(0)` returning false. The binder test writes a foreign stream into slot 1. So no test ever holds two real saves at once, and none saves twice into the same slot.

That leaves two gaps that matter for a save menu with several slots. The first is slot independence: if the slot number were dropped or mixed up when the file name is built, every slot would share one file. The single-slot test would still pass, because it only ever reads back what it just wrote. The second is overwriting. When a player saves over an occupied slot, loading must give the new game. It must not give the old one, and it must not merge the old relic list with the new one.

I want the new cases to be short and readable, so I add two private static helpers. `FillInfo(gold, relics)` sets every field that the round-trip test sets, with plain defaults. That way `SaveData` sees the same kinds of values it sees there, such as a real map, a 30-entry `eventsFired` and a 7-entry `lvlUpgrades`. The helper varies only the gold, the rank text, the skill damages and the relic list, which are the fields the new assertions read. `ClearInfo()` replaces the skills with fresh `Skill` objects and zeroes or empties those same fields, so a stale value cannot pass for a loaded one. I do not fold the existing round-trip test into these helpers. Its hand-picked values and its comments explain why each value is distinct, and a helper would hide that.

The independence case saves gold 10 with relic {1} into slot 0 and gold 20 with relics {2, 3} into slot 1. After a clear, `LoadData(0)` must give gold 10, rank "Rank: 10", relics {1} and a first skill damage of 10. Then slot 0 is deleted. `CheckData(0)` must turn false while `CheckData(1)` stays true. Loading slot 1 must still give gold 20, relics {2, 3} and a skill 3 damage of 23. If both slots shared one file, the load of slot 0 would give gold 20, and the delete would also take slot 1 with it. Each of those mistakes fails a different assertion.

The overwrite case saves gold 10 with three relics {1, 4, 6} into slot 0, then gold 20 with the single relic {2} into the same slot. `CheckData(0)` must be true. Loading after a clear must give gold 20, rank "Rank: 20" and exactly {2}. The first payload is deliberately longer than the second. If the older game were kept, or if the relics were appended to it, the result would show 10, or {1, 4, 6}, or a list longer than one.

I also sharpen the round-trip test in two ways. Its comment already says `LoadData` must write into the existing skill objects, but it only proves this indirectly through the damage values. Asserting `Assert.Same(skills[i], Info.playerSkill[i])` for all four slots states the same rule outright. The map check reads only `Map[1][1]`. Because `Map` is null before the load, the whole jagged array comes from the save. So I also check the row lengths 1, 2 and 1 and the "Boss" cell in the last row, which would catch a lost or shortened row.

The new cases use slots 0 and 1, the ones the file already uses, so I make no assumption about how many slots the game offers. They rely on the base class `Fresh` giving each test a clean state and save folder. That is probably so, since the round-trip test already asserts that slot 2 starts empty and the binder test writes into slot 1 without any cleanup. Before each load I clear the relic list, just as the round-trip test does. The assertions therefore do not depend on whether `LoadData` replaces the list or adds to it.

No production code changes. The existing checks all stay, and one gains extra assertions. The binder test is left alone. I also leave the `eventsFired` length unchecked, because the lines here do not show whether the loader keeps the saved array or copies it into one of a fixed size.

Under the present tests, a file name that ignored the slot number would still pass every check. Under the new tests, that same fault fails the gold assertion in the independence case at once. A save that kept or merged the earlier game fails the gold or the relic assertion in the overwrite case.

@@ -7,6 +7,26 @@
 
 public class SaveLoadTests : Fresh
 {
+    // Fills every saved field with plain values; only gold, rank, skill damage and relics vary,
+    // so the tests below can tell one saved game from another.
+    private static void FillInfo(int gold, params int[] relics)
+    {
+        for (int i = 0; i < 4; i++) Info.playerSkill[i] = new Skill { damage = gold + i, cooldown = 1f, energyCost = 1 };
+        Info.Map = new[] { new[] { "Start" }, new[] { "Boss" } };
+        Info.depth = Info.playerPosition = 0; Info.playerHealthMax = Info.playerHealth = Info.playerEnergyMax = 50;
+        Info.enPerCycle = 5; Info.playerKarma = 0; Info.playerGold = gold; Info.playerLevel = 1; Info.playerRank = "Rank: " + gold;
+        Info.playerExp = 0; Info.playerExpReq = 10; Info.Hero = 0; Info.cheapRelic = Info.hardmode = false;
+        Info.playerRelics.Clear(); Info.playerRelics.AddRange(relics);
+        Info.eventsFired = new bool[30]; Info.lvlUpgrades = new int[7];
+    }
+
+    // Resets the fields the tests below read, so a value LoadData skipped cannot pass for a loaded one.
+    private static void ClearInfo()
+    {
+        for (int i = 0; i < 4; i++) Info.playerSkill[i] = new Skill();
+        Info.playerGold = 0; Info.playerRank = null; Info.playerRelics.Clear();
+    }
+
     [Fact]
     public void SavedSlotLoadsBackEveryFieldAndIsCheckedAndDeleted()
     {
@@ -45,7 +65,10 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { skills[0].damage, skills[1].damage, skills[2].damage, skills[3].damage });
         Assert.Equal(3.5f, skills[3].cooldown);
         Assert.Equal(5, skills[3].energyCost);
+        for (int i = 0; i < 4; i++) Assert.Same(skills[i], Info.playerSkill[i]);
         Assert.Equal("Event", Info.Map[1][1]);
+        Assert.Equal(new[] { 1, 2, 1 }, new[] { Info.Map[0].Length, Info.Map[1].Length, Info.Map[2].Length });
+        Assert.Equal("Boss", Info.Map[2][0]);
         // The twelve values line up with the list of fields in the same order, from depth through
         // Hero.
         Assert.Equal(new[] { 1, 1, 60, 30, 55, 5, 2, 77, 3, 21, 30, 2 }, new[] { Info.depth, Info.playerPosition, Info.playerHealthMax, Info.playerHealth,
@@ -60,6 +83,32 @@
     }
 
     [Fact]
+    public void SlotsKeepTheirOwnGameAndDeletingOneLeavesTheOther()
+    {
+        FillInfo(10, 1);
+        SaveLoad.SaveData(0);
+        FillInfo(20, 2, 3);
+        SaveLoad.SaveData(1);
+
+        ClearInfo();
+        SaveLoad.LoadData(0);
+        Assert.Equal(10, Info.playerGold);
+        Assert.Equal("Rank: 10", Info.playerRank);
+        Assert.Equal(new List<int> { 1 }, Info.playerRelics);
+        Assert.Equal(10, Info.playerSkill[0].damage);
+
+        SaveLoad.DeleteData(0);
+        Assert.False(SaveLoad.CheckData(0));
+        Assert.True(SaveLoad.CheckData(1));
+
+        ClearInfo();
+        SaveLoad.LoadData(1);
+        Assert.Equal(20, Info.playerGold);
+        Assert.Equal(new List<int> { 2, 3 }, Info.playerRelics);
+        Assert.Equal(23, Info.playerSkill[3].damage);
+    }
+
+    [Fact]
     public void BinderRefusesAStreamThatNamesAnotherType()
     {
         // A List<int> is serialized into the file for slot 1 in the persistent data folder.
@@ -71,4 +120,21 @@
         }
         Assert.Throws<SerializationException>(() => SaveLoad.LoadData(1));
     }
+
+    [Fact]
+    public void SavingOverAnExistingSlotReplacesTheOlderGame()
+    {
+        // The first game carries more relics than the second, so a kept or merged older save shows up.
+        FillInfo(10, 1, 4, 6);
+        SaveLoad.SaveData(0);
+        FillInfo(20, 2);
+        SaveLoad.SaveData(0);
+        Assert.True(SaveLoad.CheckData(0));
+
+        ClearInfo();
+        SaveLoad.LoadData(0);
+        Assert.Equal(20, Info.playerGold);
+        Assert.Equal("Rank: 20", Info.playerRank);
+        Assert.Equal(new List<int> { 2 }, Info.playerRelics);
+    }
 }
